The code that decides which plugin menu items get a module button is harder to read than the rule it implements. The same check against duplicate ids is written out twice while the attached analysts and event processors are collected, and the matching rule is spread over a flag, a nested loop and a break in the middle of button creation. Please simplify this so that each id is kept once without repeated checks and the matching rule can be read on its own. The resulting buttons, their order and the handling of items with null or empty lists must stay the same.

GetModuleButtons has to answer one question for each menu item: is any of its attached module ids also attached to a configured channel? The present code gets the answer right, but it takes a lot of text to do so. The ids are gathered in a List of Guid, and the answer for each item is then worked out inline, just before the module is created.

The first awkward part is the collection. A List accepts duplicates, so both inner loops guard every Add with a Contains call. The analyst loop and the event processor loop therefore carry the same four-line guard, differing only in the loop variable. The guard exists only because the collection type does not express what the code wants, which is a set of ids.

The second awkward part is the match. needCreate starts as false, a condition checks that AttachedModuleIds is neither null nor empty, a loop looks for a known id, sets the flag and breaks, and a second condition then reads the flag. A reader has to follow all of that before reaching the creation code. The loop variable is also called channelGuid, although it holds an entry of AttachedModuleIds, so the name points the reader in the wrong direction.

I change attachedModulesIds to a HashSet of Guid. Its Add method leaves the set unchanged when the id is already present, so both guards can go and each loop body becomes a single Add. HashSet lives in System.Collections.Generic, as List does, so no new using directive should be needed. Both collections compare Guid values with the default equality, so an id counts as known in exactly the same cases as before.

I considered replacing the two inner loops with UnionWith calls, which would be shorter still. I keep the foreach loops because they place no new demand on the declared types of AttachedAnalysts and AttachedEventProcessors, which I would otherwise have to check. They also fail in the same way as today if one of those collections is null, whereas UnionWith would throw an ArgumentNullException instead. The duplication worth removing is the guard, and the set already takes care of that.

For the match I move the rule into a private static method, IsAttachedToChannel, which takes the menu item and the set. It returns true at the first id it finds in the set and false when the loop ends without a match, so the flag and the break are no longer needed. The null check stays as an early return. The separate Count check can go, because looping over an empty list does nothing and falls through to the same false. A LINQ Any call would also work, but it needs another using directive and saves little over a short loop.

Take channels that attach analyst A and event processor B, with A attached to two channels. Today the first A is added, the second A is stopped by the Contains guard, and the list ends up as A, B. With the set, the second Add of A has no effect and the contents are again A and B. A menu item listing C and B fails on C and succeeds on B: today this sets needCreate to true and breaks, and afterwards the method returns true at B. An item listing only C leaves needCreate false today and gets false from the method afterwards.

The order of the buttons needs a moment of thought, because a HashSet promises no enumeration order. That does not matter here: the set is only filled and then queried with Contains, never enumerated. The outer loop still runs over menuItems.Values, so the items are visited in the same sequence as now. The call to IsAttachedToChannel also sits inside the same try block as the inline check did, so an exception raised while evaluating an item surfaces at the same point of the loop.

The comments have to move with the code. The one above the first pass credits the Contains checks with keeping each id once, which would no longer be true, so it now credits the set. The explanation of the matching rule, including the example with A, B and C, belongs with the new method, and I put it in that method's summary. The call site then needs no comment of its own, since the condition states what it tests.

A test should pin down the selection rather than the new method, which is private, so it probably has to go through whatever the class exposes for building its panel. The useful cases are an item that matches only through an analyst, one that matches only through an event processor, one whose matching id comes last in its list, and items with a null list, an empty list and only unknown ids. One case should attach the same analyst to two channels and expect a single button for the matching item, and another should check that several matching items keep their order.

@@ -112,28 +112,22 @@
         private ISidePanelButton[] GetModuleButtons(Dictionary<Guid, PluginLoader.MenuItemInfo> menuItems)
         {
             var items = new List<ISidePanelButton>();
-            var attachedModulesIds = new List<Guid>();
+            var attachedModulesIds = new HashSet<Guid>();
 
             // The first pass collects the ids of analysts and event processors attached to any
-            // channel; the Contains checks keep each id only once.
+            // channel; the set keeps each id only once.
             var secChannels = _clientConfigsProvider.GetSecChannels();
 
             foreach (var secChannel in secChannels)
             {
                 foreach (var analystId in secChannel.AttachedAnalysts)
                 {
-                    if (!attachedModulesIds.Contains(analystId))
-                    {
-                        attachedModulesIds.Add(analystId);
-                    }
+                    attachedModulesIds.Add(analystId);
                 }
 
                 foreach (var processorId in secChannel.AttachedEventProcessors)
                 {
-                    if (!attachedModulesIds.Contains(processorId))
-                    {
-                        attachedModulesIds.Add(processorId);
-                    }
+                    attachedModulesIds.Add(processorId);
                 }
             }
 
@@ -141,23 +135,7 @@
             {
                 try
                 {
-                    var needCreate = false;
-                    // A menu item is created only if at least one of its attached module ids is in
-                    // that set, and items with a null or empty list are skipped. For example, with
-                    // channels attaching analyst A and processor B, an item listing C and B is
-                    // created, while one listing only C is not.
-                    if (menuItem.AttachedModuleIds != null && menuItem.AttachedModuleIds.Count != 0)
-                    {
-                        foreach (var channelGuid in menuItem.AttachedModuleIds)
-                        {
-                            if (attachedModulesIds.Contains(channelGuid))
-                            {
-                                needCreate = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (needCreate)
+                    if (IsAttachedToChannel(menuItem, attachedModulesIds))
                     {
                         // The module is recorded for disposal before its button is built, so it is
                         // still disposed later even if wiring its button fails.
@@ -194,6 +172,29 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether at least one of the item's attached module ids is attached to a channel.
+        /// An item with a null or empty list never matches. For example, with channels attaching
+        /// analyst A and processor B, an item listing C and B matches, while one listing only C
+        /// does not.
+        /// </summary>
+        private static bool IsAttachedToChannel(PluginLoader.MenuItemInfo menuItem, HashSet<Guid> attachedModulesIds)
+        {
+            if (menuItem.AttachedModuleIds == null)
+            {
+                return false;
+            }
+
+            foreach (var moduleId in menuItem.AttachedModuleIds)
+            {
+                if (attachedModulesIds.Contains(moduleId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RaiseModuleSelected()
         {
             var modSelHandler = ModuleSelected;
